When a level-complete button is pressed, the slide-out and scene change happen with no trace. If the dialog object is missing, the replay scene name points at a level that isn't in the build, or the saved progress doesn't move, nothing in the console says why. Add diagnostics that report the chosen action, the scene being loaded, progress changes and these failure cases. Keep the current behaviour.

TweenTimer resets the per-level Globals and slides the dialog in and out. It then branches on ButtonClickNo: 1 loads "StartScene", 2 loads "Level " + Globals.currentLevel, 3 loads "LevelPage". Each branch calls save_State, the replay branch after first decrementing Globals.currentLevel. That method increments Globals.currentLevel and writes the "level" key only when the stored value is lower. None of this logs anything. Three things can go wrong quietly. GameObject.Find("DialougeBoxLevelComplete") can return null, and then the iTween call fails and the coroutine stops before any scene loads. The replay scene name is built at runtime and may name a scene that isn't in the build settings. A ButtonClickNo outside 1–3 leaves the coroutine finishing without loading anything.

I want the diagnostics to sit where the decisions are made, not around the button handlers. The handlers only set ButtonClickNo, start the coroutine and show interstitial ads, so the real story lives in TweenTimer and save_State. I look up the dialog once, into a local, and log an error if it is null. I still pass that local to both MoveTo calls so the current failure mode stays the same. The object is the same one both calls found before. Each branch logs which action was picked and which scene it loads. The replay branch also checks Application.CanStreamedLevelBeLoaded on the computed name and logs an error if the scene is missing. It still calls LoadScene as before. A final else warns about an unexpected ButtonClickNo and changes no flow.

In save_State I record the level before the increment and read the stored "level" once into a local. The comparison and the write are unchanged. Both outcomes get a log line: the saved value was raised, or it stays as it was. This shows the point the comment makes, that replaying an earlier level never lowers saved progress.

Here are two examples. Say replay is pressed at currentLevel 5 with a stored level of 7. Today the code drops to 4, goes back to 5 in save_State, leaves "level" at 7 and loads "Level 5" silently. With the change it also logs "currentLevel 4 -> 5, saved level stays 7" and "replay selected, loading Level 5". Now say next is pressed at currentLevel 3 with a stored level of 3. save_State raises currentLevel to 4 and writes 4, and the log says the saved level was raised from 3. If currentLevel were ever 0 on replay, the name would be "Level 0". That is probably not a built scene, and an error now says so before the load attempt.

There are no signature or key changes, and the stored format is the same. A test should check three things. Replay from level N still ends with currentLevel N and loads "Level N". The stored "level" is never lowered. A missing dialog object produces the error message.

@@ -65,14 +65,20 @@
             Globals.remainHealth1 = 0;
             Globals.remainHealth2 = 0;
             yield return new WaitForSeconds(0.4f);
-            iTween.MoveTo(GameObject.Find("DialougeBoxLevelComplete"), iTween.Hash("position", new Vector3(-0.5f, 0f, 0f), "time", 0.4f));
+            GameObject dialogBox = GameObject.Find("DialougeBoxLevelComplete");
+            if (dialogBox == null)
+            {
+                Debug.LogError("UIButtonClick: 'DialougeBoxLevelComplete' not found in scene, slide animation for button " + ButtonClickNo + " will fail");
+            }
+            iTween.MoveTo(dialogBox, iTween.Hash("position", new Vector3(-0.5f, 0f, 0f), "time", 0.4f));
             yield return new WaitForSeconds(0.4f);
-            iTween.MoveTo(GameObject.Find("DialougeBoxLevelComplete"), iTween.Hash("position", new Vector3(4f, 0f, 0f), "time", 0.4f));
+            iTween.MoveTo(dialogBox, iTween.Hash("position", new Vector3(4f, 0f, 0f), "time", 0.4f));
             yield return new WaitForSeconds(0.4f);
             if (ButtonClickNo == 1)
             {
                 save_State();
                 yield return new WaitForSeconds(0.4f);
+                Debug.Log("UIButtonClick: home selected, loading StartScene");
                 UnityEngine.SceneManagement.SceneManager.LoadScene("StartScene");
             }
             else if (ButtonClickNo == 2)
@@ -82,13 +88,24 @@
                 Globals.currentLevel--;
                 save_State();
                 yield return new WaitForSeconds(0.4f);
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Level " + Globals.currentLevel);
+                string replayScene = "Level " + Globals.currentLevel;
+                if (!Application.CanStreamedLevelBeLoaded(replayScene))
+                {
+                    Debug.LogError("UIButtonClick: replay scene '" + replayScene + "' is not in the build settings");
+                }
+                Debug.Log("UIButtonClick: replay selected, loading " + replayScene);
+                UnityEngine.SceneManagement.SceneManager.LoadScene(replayScene);
             }
             else if (ButtonClickNo == 3)
             {
                 save_State();
                 yield return new WaitForSeconds(0.4f);
+                Debug.Log("UIButtonClick: next selected, loading LevelPage");
                 UnityEngine.SceneManagement.SceneManager.LoadScene("LevelPage");
+            }
+            else
+            {
+                Debug.LogWarning("UIButtonClick: TweenTimer finished with unexpected ButtonClickNo " + ButtonClickNo + ", no scene loaded");
             }
             yield return new WaitForSeconds(0.4f);
             StopCoroutine("TweenTimer");
@@ -100,11 +117,17 @@
         public void save_State()
         {
             
+            int previousLevel = Globals.currentLevel;
             Globals.currentLevel++;
-            if (PlayerPrefs.GetInt("level") < Globals.currentLevel)
+            int savedLevel = PlayerPrefs.GetInt("level");
+            if (savedLevel < Globals.currentLevel)
             {
                 PlayerPrefs.SetInt("level", Globals.currentLevel);
-                
+                Debug.Log("UIButtonClick: currentLevel " + previousLevel + " -> " + Globals.currentLevel + ", saved level raised from " + savedLevel);
+            }
+            else
+            {
+                Debug.Log("UIButtonClick: currentLevel " + previousLevel + " -> " + Globals.currentLevel + ", saved level stays " + savedLevel);
             }
             
         }
